The menu test claims that every menu command can be reached on the screen, but it opens only Справочники. The commands in the other menus are added and never looked at. If a long menu is split into submenus, the height of those submenus is not checked either, so commands could run off the screen unnoticed.

The test should open every menu built from the commands, check names and order in each, and hold submenus to the screen height too. It should also run with a different menu as the long one, and with no long menu. Commands should be named after their menu and numbered from 1.

The name EveryMenuCommandCanBeReachedOnTheScreen promises more than the body delivers. The test gives each name in TopMenus one command and then gives Справочники 60 more. After that, everything it does with drop-downs goes through top[3]. The other menus get a command, but their drop-downs are never opened and their contents are never compared with anything.

Take Заявки as a first example. The loop adds the command "Заявки 1" to it. Suppose the window built that menu with an empty drop-down. The present lines still pass, because they read only top[3].DropDownItems, which is the drop-down of Справочники. Once every menu is opened, the expected array for Заявки is { "Заявки 1" } and the reached array is empty, so Assert.Equal fails on exactly the menu that is wrong.

The second gap concerns submenus. The expression that computes reached accepts a drop-down whose items have sub-items, and replaces each such item with its children. The test therefore allows the window to split a long menu. The height check, however, measures only top[3].DropDown.PreferredSize, which is the outer level.

As a second example, suppose 61 commands are built as one plain item followed by one submenu holding the other 60, and suppose an item is 22 pixels high. The outer drop-down then has two items and is about 44 pixels high, so it passes. The flattened names are complete and in order, so they pass too. The submenu needs about 1320 pixels, which does not fit on a screen 1024 pixels high, and nothing in the present lines notices. With the submenu opened and measured as well, 1320 is compared with the height of the working area and the test fails.

The third weakness is that the long menu is always the same one. Whether the window treats all menus alike when they get long is probably a matter of one general rule, but the test should not depend on that guess. Making the long menu and its number of commands arguments of the test is the natural step. xUnit already offers Theory and InlineData for this, and the file already imports Xunit.

I choose four cases. Справочники with 61 commands keeps today's load, since one command plus 60 more makes 61. Справочники with 1 command gives a bar on which no menu is long, which pins down the plain drop-down. Заявки and МенюОбновлениеРегистров with 61 commands put the long menu at either end of the command menus. I leave out much larger counts, because nothing in these lines says how many commands the window undertakes to show, and I do not want to invent a requirement.

The naming of the commands needs a small change to make this work. Today the extra commands are called "Справочник 0" to "Справочник 59", which makes sense only in the dictionaries menu, and the expected array repeats that pattern by hand. I would rather have CommandNames return the names for a given menu, and use it both to fill the CommandCollection and to state what must be reached. For Справочники with 61 commands it gives "Справочники 1" to "Справочники 61", and for any other menu in that case it gives only the name followed by " 1".

Sharing one function between setup and expectation could hide a mistake if the function were complicated. It is a single Enumerable.Range with a choice between longCount and 1, so I accept that. The numeric order also stays useful: a window that sorted its commands as text would put "Справочники 10" before "Справочники 2", and the comparison would fail.

Finding the menu by position no longer works once every menu is visited. I look it up with Single on the exact Text, which fails if a name is missing or occurs twice. Exact equality matters here, since one menu name may begin with another. This adds a condition on TopMenus, namely that its names are unique, and its comment should say so, next to the existing rule about commas. Файл, Окна and Справка are not in TopMenus, so the loop leaves them alone; their contents belong to the window and the test has nothing to compare them with.

The two levels need different limits. A top drop-down hangs below the menu strip, so its room is the working area's height less MainMenu.Bottom, exactly as today. I put that subtraction into a RoomBelowMenu property on TestMainForm, where MainMenu is at hand. A submenu opens beside its item and can be shifted upwards, so holding it to the smaller figure would reject menus that are perfectly usable. For a submenu I therefore use the full height of the working area.

Opening, pumping messages, laying out and measuring are the same at both levels, so one helper, OpenAndCheckHeight, does them. It leaves the drop-down open, because a submenu has to be shown while its parent is still showing. The loop then hides each submenu and finally the menu itself, so that one menu's drop-down does not stay open while the next is measured. The failure message names the item and gives both the height and the room, because with many menus in one run a bare size would not say which one is at fault.

I considered making the flattening recursive, so that submenus inside submenus would count as well. I decide against it. The present expression goes down one level and takes every ToolStripItem it finds there, so a deeper nesting shows up as a caption that does not belong to the expected names. That strictness is worth keeping, and the order of the children within the reached array is still checked as it is now.

No existing check is dropped. The assertion that every top item has Main placement and ends inside the strip stays where it is, and it now runs once for each of the four cases. The height limit for Справочники and the comparison of its names in order both remain, inside the loop. The comment at the head of the file describes the menu test, so it should also say that the test runs per long menu and opens all of them.

Two things still have to be checked when this runs. The test now creates a TestMainForm four times in one process, and if the base window keeps static state, a later case could be affected by an earlier one. It is also possible that the window splits only some long menus; in that case the Заявки or МенюОбновлениеРегистров case fails, and that would be a genuine defect in the window and not a reason to soften the test.

@@ -2,7 +2,9 @@
  * Tests WinForms screens under xUnit by building real controls, showing them in a window, pumping
  * messages with Application.DoEvents and then asserting on layout, selection events or cell
  * values. The menu test uses a main-window subclass that skips login and schema loading and builds
- * its menus from a command collection. The other tests host a single form or grid in a plain Form.
+ * its menus from a command collection. It runs once for each long menu it is given and opens every
+ * menu of the collection with its submenus. The other tests host a single form or grid in a plain
+ * Form.
  * Each window sits in a using block, so it is disposed even when an assertion fails.
  */
 using System.Linq;
@@ -24,8 +26,9 @@
 	public class HospitalMenuTests
 	{
 		/// <summary>
-		/// Split at each comma both to build the menus and to state the expected bar, so the order
-		/// here is the order asserted and no name may contain a comma.
+		/// Split at each comma to build the menus, to state the expected bar and to open the menus
+		/// one by one, so the order here is the order asserted and no name may contain a comma.
+		/// Each name must be unique, because an open menu is found by it.
 		/// </summary>
 		private const string TopMenus = "Заявки,Модуль Администратора,Справочники,Складской учет,Платные услуги,Паспорт МО,Амбулаторный прием,Ввод данных," +
 			"Статистика,Диспансеризация,МенюИмпорт,Стационар,Регистратура,ФСС,Контролируемое движение обьектов,Диагностика,Интеграция,Взаиморасчеты," +
@@ -37,6 +40,15 @@
 			public TestMainForm()
 				: base("Tests", new string[0])
 			{
+			}
+
+			/// <summary>
+			/// The height a top menu's drop-down may take: from the bottom of the menu strip to the
+			/// end of the working area.
+			/// </summary>
+			public int RoomBelowMenu
+			{
+				get { return Screen.PrimaryScreen.WorkingArea.Height - MainMenu.Bottom; }
 			}
 
 			/// <summary>
@@ -57,16 +69,46 @@
 			}
 		}
 
-		[Fact]
-		public void EveryMenuCommandCanBeReachedOnTheScreen()
-		{
-			// Every top menu gets one command named after it plus " 1", and Справочники then gets
-			// 60 more, 61 entries in all, so its drop-down has to stay inside the screen.
+		/// <summary>
+		/// The names of a top menu's commands in the order they are added: the menu's name and a
+		/// number from 1, up to longCount in the long menu and only 1 in every other.
+		/// </summary>
+		private static string[] CommandNames(string menu, string longMenu, int longCount)
+		{
+			return Enumerable.Range(1, menu == longMenu ? longCount : 1).Select(i => menu + " " + i).ToArray();
+		}
+
+		/// <summary>
+		/// Opens the item's drop-down and fails if its preferred height exceeds the room given. The
+		/// drop-down is left open, so that the caller can open the submenus in it.
+		/// </summary>
+		private static void OpenAndCheckHeight(ToolStripMenuItem item, int room)
+		{
+			item.ShowDropDown();
+			Application.DoEvents();
+			item.DropDown.PerformLayout();
+			var height = item.DropDown.PreferredSize.Height;
+			Assert.True(height <= room, item.Text + ": height " + height + ", room " + room);
+		}
+
+		[Theory]
+		// no long menu: every drop-down holds a single command
+		[InlineData("Справочники", 1)]
+		// the dictionaries, the menu that is long in use
+		[InlineData("Справочники", 61)]
+		// the first and the last of the menus built from the commands
+		[InlineData("Заявки", 61)]
+		[InlineData("МенюОбновлениеРегистров", 61)]
+		public void EveryMenuCommandCanBeReachedOnTheScreen(string longMenu, int longCount)
+		{
+			// Every top menu gets one command named after it plus " 1", and the long menu gets
+			// longCount of them, so its drop-down has to stay inside the screen.
 			var commands = new CommandCollection();
 			foreach (var name in TopMenus.Split(','))
-				commands.GetCollection(name).AddToMenu(new ProcessCommand(name + " 1", "Open"));
-			for (var i = 0; i < 60; i++)
-				commands.GetCollection("Справочники").AddToMenu(new ProcessCommand("Справочник " + i, "Open"));
+			{
+				foreach (var command in CommandNames(name, longMenu, longCount))
+					commands.GetCollection(name).AddToMenu(new ProcessCommand(command, "Open"));
+			}
 
 			using (var window = new TestMainForm { Width = 1280, Height = 1000 })
 			{
@@ -82,20 +124,27 @@
 				// Main placement with the right edge inside the strip means no top item was pushed
 				// into the overflow.
 				Assert.All(top, i => Assert.True(i.Placement == ToolStripItemPlacement.Main && i.Bounds.Right <= window.MainMenu.Width, i.Text + " " + i.Placement + " " + i.Bounds));
-				// the drop-down of the dictionaries, opened, holds all 60 in their order, none below the screen
-				top[3].ShowDropDown();
-				Application.DoEvents();
-				var items = top[3].DropDownItems;
-				// Flattens one level: an item with sub-items contributes its children and any
-				// other item contributes itself, so commands split into submenus still count, in
-				// their order.
-				var reached = items.OfType<ToolStripMenuItem>().SelectMany(i => i.HasDropDownItems ? i.DropDownItems.Cast<ToolStripItem>() : new[] { i }).Select(i => i.Text).ToArray();
-				Assert.Equal(new[] { "Справочники 1" }.Concat(Enumerable.Range(0, 60).Select(i => "Справочник " + i)).ToArray(), reached);
-				top[3].DropDown.PerformLayout();
-				// The drop-down's preferred height must fit in the working area below the bottom
-				// of the menu strip.
-				Assert.True(top[3].DropDown.PreferredSize.Height <= Screen.PrimaryScreen.WorkingArea.Height - window.MainMenu.Bottom, top[3].DropDown.PreferredSize.ToString());
-				top[3].HideDropDown();
+				// Each menu built from the commands, opened, holds all of its own in their order, none
+				// below the screen. Файл, Окна and Справка are the window's own and are left out.
+				foreach (var name in TopMenus.Split(','))
+				{
+					var menu = top.Single(i => i.Text == name);
+					OpenAndCheckHeight(menu, window.RoomBelowMenu);
+					var items = menu.DropDownItems.OfType<ToolStripMenuItem>().ToList();
+					// Flattens one level: an item with sub-items contributes its children and any
+					// other item contributes itself, so commands split into submenus still count, in
+					// their order.
+					var reached = items.SelectMany(i => i.HasDropDownItems ? i.DropDownItems.Cast<ToolStripItem>() : new[] { i }).Select(i => i.Text).ToArray();
+					Assert.Equal(CommandNames(name, longMenu, longCount), reached);
+					// A submenu opens beside its item and can be shifted up, so it may take the
+					// whole height of the working area.
+					foreach (var submenu in items.Where(i => i.HasDropDownItems))
+					{
+						OpenAndCheckHeight(submenu, Screen.PrimaryScreen.WorkingArea.Height);
+						submenu.HideDropDown();
+					}
+					menu.HideDropDown();
+				}
 			}
 		}
 
